Popup windows do not look right when they appear. During the animated open the fade-in is so late that the window is almost invisible while it grows, then pops in near the end, so the growing motion is wasted. A window that has been hidden and is then shown instantly comes back fully transparent, and also shrunken if it was hidden with the animation. An opening window should be readable early and settle gently into place, and any shown window should stand at full size and full opacity. The closing animation should look as it does now.

The animated open and the animated close share one pair of tween configs, built in Awake. The scale config is linear with 0.8 as its target, and the alpha config uses QuintIn with 0 as its target. The same pair goes to Go.from for opening and to Go.to for closing, so the two directions get the same easing curve whether it suits them or not.

QuintIn suits the way out. Played towards 0, the alpha stays close to 1 for most of the animation and drops at the end, so the user sees the window shrink before it goes. Played from 0, the same curve does the opposite of what an opening wants: the alpha stays close to 0 for most of the time and jumps up at the end.

Some values make this plain. At a fifth of the opening, the present alpha is 0.2 to the fifth power, about 0.0003, while the scale is already 0.84. Halfway, the alpha is about 0.03 and the scale is 0.9. At four fifths, the alpha is only about 0.33 and the scale is 0.96. Most of the growth therefore happens while there is practically nothing to see.

With QuintOut for the opening fade and CubicOut for the opening scale, the same moments look quite different. At a fifth of the time the alpha is about 0.67 and the scale is about 0.898. Halfway, the alpha is about 0.97 and the scale is 0.975. The window can be read early, the growth is visible, and the last part of the motion slows down instead of stopping dead. I want the scale eased as well because, once the fade no longer hides the growth, a linear stop at full size would be noticeable.

The second problem is the instant path. Close sets the CanvasGroup alpha to 0 after deactivating the object, and the closing tweens end at an alpha of 0 and a scale of 0.8. AnimationOpen puts both values back before it starts its tweens, but Open only runs the hook, activates the object and sets the mode. A window that survives being hidden and is shown again with Open is therefore active and marked Opened, yet transparent.

Take a window hidden with Close and then shown with Open. Today its alpha is 0 before Open and still 0 afterwards. If it was hidden with the animation instead, it also keeps the 0.8 scale. With the reset in place, both cases end at a scale of 1 on every axis and an alpha of 1. Windows whose Dispose destroys the object never get that far, but the base Dispose itself only clears the hooks, so reuse is a legitimate case for this class.

For the easing, I prefer separate opening configs to switching the ease type on the shared ones just before each tween. Switching would make the look depend on which method touched the config last, and it would rest on how the tween library copies settings out of a config. Two pairs built once in Awake are easier to read, and each then serves a single direction.

The existing _scaleConfig and _alphaConfig keep their names, their protected access and their exact curves, and become the closing pair. That leaves the closing animation alone, and a subclass that uses those fields in its own animation still compiles and still gets the curves it gets today. The opening pair is protected too, so a subclass can tune either direction. One thing still has to be checked: a subclass that adjusts the old pair after base.Awake in order to influence the opening would from now on influence only the closing.

The four curves belong together as named constants near the scale limit. The choice between easing in and easing out is the heart of this problem, and having the opening and closing values side by side makes the intent hard to miss. The comments in Awake that describe one config serving both directions become false, so they have to change with the code, as does the summary at the top of the file.

For the resting look, I want one small private method that both ways of showing call. AnimationOpen already does the same two assignments, so moving them there keeps a single definition of what a fully shown window looks like. In the animated path it must run before the from-tweens are created, because those tweens take the current values as their end point. In Open it runs before activation, so anything a subclass sets when it is enabled still has the last word.

I considered restoring the values when the window is hidden instead. That is more fragile: the scale and alpha tweens are separate and have the same duration, so a restore done when the scale tween completes could be overwritten by the last step of the alpha tween, depending on the order in which they are updated. Resetting on the way in does not depend on that order. It also lets Close keep setting the alpha to 0 exactly as it does now.

Open currently works on a window without a CanvasGroup, because it never touches one. I do not want the reset to take that away, so it skips the alpha when the component is missing. Close and the animated paths still need the component, and the comment on the canvasGroup property should say which methods write the alpha and which one tolerates its absence.

There is one effect that callers can notice beyond the repair itself. A window laid out at a scale other than 1 and shown only with Open is brought to 1, just as AnimationOpen already does. I think that is right, since a window should not change size according to how it was opened, but any prefab with an unusual root scale probably deserves a look. WindowManager uses both AnimationOpen and Open, and neither signature changes. The duration handling and the mode transitions also stay as they are.

A test should pin down the resting state first: after Close followed by Open, and after a finished AnimationClose followed by Open, the local scale is 1 on all axes and the alpha is 1. It should also show that Open succeeds on an object without a CanvasGroup. For the motion, sampling the opening at its midpoint should give an alpha well above one half, and sampling the closing there should still give a scale of 0.9 with an alpha of about 0.97.

@@ -1,8 +1,11 @@
 /*
  * Abstract base for every popup window. It tracks a Mode lifecycle and offers two ways to show and
  * hide a window: instant Open/Close, or AnimationOpen/AnimationClose, which scale between 0.8 and
- * 1 and fade the CanvasGroup alpha. Awake builds the tween configs and sets mode to Closed, so
- * subclasses that override Awake must call base.Awake first. The onBeforeOpen and onBeforeClose
+ * 1 and fade the CanvasGroup alpha. Each direction has its own pair of tween configs: opening
+ * eases out, so the window is readable early and settles into place, while closing shrinks evenly
+ * and fades late. Open and AnimationOpen both leave the window at full size and full alpha,
+ * whatever state the previous close left behind. Awake builds the tween configs and sets mode to
+ * Closed, so subclasses that override Awake must call base.Awake first. The onBeforeOpen and onBeforeClose
  * hooks run just before showing and hiding; WindowManager uses them to drive the modal backdrop.
  * Every close path calls the virtual Dispose, which subclasses extend to release state and destroy
  * the GameObject.
@@ -24,6 +27,32 @@
         /// </summary>
         private readonly Vector3 initVec3 = new Vector3(0.8f, 0.8f, 1);
 
+        /// <summary>
+        /// This is the large end of the scale tween, and the size of every shown window at rest.
+        /// </summary>
+        private readonly Vector3 fullVec3 = new Vector3(1.0f, 1.0f, 1.0f);
+
+        /// <summary>
+        /// Opening grows quickly at first and slows down as the window reaches full size.
+        /// </summary>
+        private const GoEaseType OPEN_SCALE_EASE = GoEaseType.CubicOut;
+
+        /// <summary>
+        /// Opening fades in at the start, so that the growth is visible. An ease-in curve here
+        /// would keep the window nearly transparent until the end.
+        /// </summary>
+        private const GoEaseType OPEN_ALPHA_EASE = GoEaseType.QuintOut;
+
+        /// <summary>
+        /// Closing shrinks at an even pace.
+        /// </summary>
+        private const GoEaseType CLOSE_SCALE_EASE = GoEaseType.Linear;
+
+        /// <summary>
+        /// Closing fades out at the end, so that the shrinking is visible.
+        /// </summary>
+        private const GoEaseType CLOSE_ALPHA_EASE = GoEaseType.QuintIn;
+
         #endregion
 
         #region Type Definitions and Constants
@@ -79,14 +108,24 @@
         protected CanvasGroup _canvasGroup = null;
 
         /// <summary>
-        /// スケールアニメーション
+        /// スケールアニメーション（非表示用）
         /// </summary>
         protected GoTweenConfig _scaleConfig;
 
         /// <summary>
-        /// アルファアニメーション
+        /// アルファアニメーション（非表示用）
         /// </summary>
         protected GoTweenConfig _alphaConfig;
+
+        /// <summary>
+        /// スケールアニメーション（表示用）
+        /// </summary>
+        protected GoTweenConfig _openScaleConfig;
+
+        /// <summary>
+        /// アルファアニメーション（表示用）
+        /// </summary>
+        protected GoTweenConfig _openAlphaConfig;
 
         /// <summary>
         /// ウインドウモード
@@ -153,7 +192,8 @@
                 if (_canvasGroup == null)
                 {
                     // A CanvasGroup must sit on the window's own GameObject, because Close and
-                    // both animated paths write its alpha.
+                    // both animated paths write its alpha. Open writes it too, but tolerates a
+                    // window that has none.
                     _canvasGroup = this.GetComponent<CanvasGroup>();
                 }
                 return _canvasGroup;
@@ -171,16 +211,27 @@
         {
             // GoTweenの利用
             _scaleConfig = new GoTweenConfig();
-            _scaleConfig.setEaseType(GoEaseType.Linear);
-            // Used with Go.from when opening and Go.to when closing, so the same config serves as
-            // both the start and the end of the scale tween.
+            _scaleConfig.setEaseType(CLOSE_SCALE_EASE);
+            // Used with Go.to when closing, so the small scale is where the tween ends.
             _scaleConfig.addTweenProperty(new Vector3TweenProperty("localScale", initVec3));
 
             // GoTweenを利用したアルファの調整
             _alphaConfig = new GoTweenConfig();
-            _alphaConfig.setEaseType(GoEaseType.QuintIn);
-            // Alpha target 0 serves as the fade-in start and the fade-out end.
+            _alphaConfig.setEaseType(CLOSE_ALPHA_EASE);
+            // Alpha target 0 is the fade-out end.
             _alphaConfig.addTweenProperty(new FloatTweenProperty("alpha", 0));
+
+            // 表示用のスケール
+            _openScaleConfig = new GoTweenConfig();
+            _openScaleConfig.setEaseType(OPEN_SCALE_EASE);
+            // Used with Go.from when opening, so the small scale is where the tween starts.
+            _openScaleConfig.addTweenProperty(new Vector3TweenProperty("localScale", initVec3));
+
+            // 表示用のアルファ
+            _openAlphaConfig = new GoTweenConfig();
+            _openAlphaConfig.setEaseType(OPEN_ALPHA_EASE);
+            // Alpha 0 is the fade-in start.
+            _openAlphaConfig.addTweenProperty(new FloatTweenProperty("alpha", 0));
 
             // AnimationOpen accepts only the Closed mode, so this assignment is what allows the
             // first animated open.
@@ -205,6 +256,10 @@
             {
                 this.onBeforeOpen.Invoke();
             }
+
+            // An earlier close may have left the window transparent or shrunken. The reset comes
+            // before the activation, so whatever a subclass sets when enabled still wins.
+            ResetAppearance();
 
             gameObject.SetActive(true);
 
@@ -236,9 +291,27 @@
             Dispose();
             gameObject.SetActive(false);
 
+            // Open and AnimationOpen both bring the alpha back through ResetAppearance.
             canvasGroup.alpha = 0;
 
             mode = Mode.Closed;
+        }
+
+        /// <summary>
+        /// 表示状態の大きさと透明度に戻す
+        /// </summary>
+        private void ResetAppearance()
+        {
+            // This is the one definition of how a fully shown window looks. Open shows it
+            // directly, and the opening tweens end on it.
+            transform.localScale = fullVec3;
+
+            // A window that is only ever shown with Open may lack a CanvasGroup. It has no alpha
+            // to restore then.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 1.0f;
+            }
         }
 
         /// <summary>
@@ -265,15 +338,15 @@
             var rectTransform = transform as RectTransform;
 
             // 色と大きさをリセットしアニメーションに備える
-            rectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            // Both from-tweens end on the values set here, so this must come before them.
+            ResetAppearance();
 
             // The duration is also stored in the field, and AnimationClose reuses it. Go.from
             // tweens from the 0.8 scale up to the 1.0 scale set just above.
-            GoTween tween = Go.from(rectTransform, this.animationSec = animationSec, _scaleConfig);
-
-            // Alpha is set to 1 first, so the from-tween fades from 0 up to 1.
-            canvasGroup.alpha = 1.0f;
-            Go.from(canvasGroup, this.animationSec, _alphaConfig);
+            GoTween tween = Go.from(rectTransform, this.animationSec = animationSec, _openScaleConfig);
+
+            // The fade runs from 0 up to the alpha of 1 set above, and does most of its work early.
+            Go.from(canvasGroup, this.animationSec, _openAlphaConfig);
 
             tween.setOnUpdateHandler(new Action<AbstractGoTween>(
                 delegate (AbstractGoTween t)
